On short main panels, such as a phone in landscape, the vertical padding around the prices is only a percentage of the price height. It can shrink to a pixel or two, leaving the extreme bars pressed against the edge. Please keep at least 8 pixels of padding there, but never let that minimum claim more than a quarter of the price height on a side. Panels whose percentage padding is already larger must scale as today, and the top padding must stay zero when tick volume is shown.

Calculate takes the visible range and derives verticalPadding as actualChartHeight times ChartConstants.TrendBarsVerticalOffsetPercentage. That one product is the whole rule: the padding is strictly proportional to the height that prices are scaled to. It is then passed on to the transformation service, either as both padding arguments or, when volume is shown, as one of them with the top one set to zero.

Proportional padding works on a tall panel and fails on a short one. The things it has to keep clear of the edge, such as bar outlines and wick ends, probably have a roughly constant size on screen, so they do not get smaller because the panel does. Switching on tick volume makes this worse, because prices then get only the remaining height and the percentage is taken from that smaller figure. The cause is simply that nothing in the product sets a lower bound.

I want a floor in pixels, but a bare floor has its own problem. On a tiny panel, 8 pixels on each side could eat most or all of the height and leave the prices squeezed into nothing, or even hand the scaling service paddings that add up to more than the height. So the floor itself is limited to a quarter of the price height. With both sides padded, the floor can then take at most half, and prices keep at least the other half. The order of the two bounds matters: I limit the floor first and only then take the larger of it and the percentage. That way the quarter restrains only the new minimum and never cuts down a padding that the percentage already grants.

To put numbers on it, suppose the percentage were 0.05; the real constant is defined elsewhere and the rule does not depend on its value. For a price height of 100, the present code gives a padding of 5, while the new rule compares 5 with the smaller of 8 and 25 and gives 8. For a price height of 400, the present code gives 20, and the new rule compares 20 with 8 and still gives 20. For a price height of 20, the present code gives 1; the quarter is 5, which is below 8, so the result is 5 and at least 10 pixels remain for prices even with padding on both sides.

The rule has no jumps, which matters when a panel is being resized. The quarter reaches 8 at a price height of 32, so the padding grows smoothly up to there, stays at 8, and then follows the percentage once that product passes 8. At a height of zero both bounds are zero, so no padding appears out of nowhere.

Raising TrendBarsVerticalOffsetPercentage would be the other obvious way, but it would widen the padding on tall panels too, where nothing is wrong, and other code probably reads that constant. Keeping the two new limits private to this class confines the effect to the main price panel. The choice of top padding needs no new logic: it is still zero with volume and the full padding without it, so it picks up the minimum only when volume is off. The comment that calls the padding a fixed percentage would become false, so it has to be reworded, and the summary at the top should mention the minimum.

A test should substitute the transformation service and check the padding arguments it receives: a tall panel where the percentage wins, a middling one where exactly 8 arrives, and a very short one where a quarter of the price height arrives. The middling case should be repeated with tick volume on, expecting zero for the top padding and the minimum for the other. Heights should be derived from the shared constant rather than hard-coded, so that tuning the percentage later does not break them.

@@ -1,7 +1,8 @@
 /*
  * Builds the vertical transformation for the main price panel from the merged visible price range.
  * When tick volume is switched on, a fixed share of the panel height goes to the volume part, and
- * only the remaining height is scaled to prices.
+ * only the remaining height is scaled to prices. The padding around the prices is proportional to
+ * that height, with a minimum in pixels so that short panels keep a readable margin.
  */
 using System;
 using Core.Container;
@@ -13,6 +14,13 @@
     [Export(InstanceKind.PerDependency, "Chart", typeof(IMainPanelYTransformationCalculationService))]
     public class MainPanelYTransformationCalculationService : IMainPanelYTransformationCalculationService, IDisposable
     {
+        // Smallest padding, in pixels, that keeps the extreme bars clear of the panel edge.
+        private const double MinVerticalPaddingInPixels = 8;
+
+        // Largest share of the price height that the pixel minimum may claim on one side. It does
+        // not limit the proportional padding.
+        private const double MaxMinimumPaddingShare = 0.25;
+
         private readonly IChartContext _chartContext;
         private readonly IMainPanelVisibleMinMaxProvider _visibleMinMaxProvider;
         private readonly IYTransformationCalculationService _yTransformationCalculationService;
@@ -43,12 +51,23 @@
             }
 
             var minMax = _visibleMinMaxProvider.Calculate();
-            var verticalPadding = actualChartHeight * ChartConstants.TrendBarsVerticalOffsetPercentage;
-            // Padding is a fixed percentage of the price height. When volume is shown, the top
-            // padding is zero while the other padding argument keeps the full value.
+            var verticalPadding = CalculateVerticalPadding(actualChartHeight);
+            // When volume is shown, the top padding is zero, without any pixel minimum, while the
+            // other padding argument keeps the full value.
             var topVerticalPadding = showVolume ? 0 : verticalPadding;
 
             return _yTransformationCalculationService.Calculate(minMax, actualChartHeight, verticalPadding, topVerticalPadding);
+        }
+
+        // Padding is a percentage of the price height, raised to the pixel minimum on short panels.
+        // The minimum is limited first, so on very short panels it cannot crowd out the prices, and
+        // a larger proportional padding is never reduced.
+        private static double CalculateVerticalPadding(double priceHeight)
+        {
+            var proportionalPadding = priceHeight * ChartConstants.TrendBarsVerticalOffsetPercentage;
+            var minimumPadding = Math.Min(MinVerticalPaddingInPixels, priceHeight * MaxMinimumPaddingShare);
+
+            return Math.Max(proportionalPadding, minimumPadding);
         }
 
         public void Dispose()
